Starting the game with a patch notes file that is empty or holds only whitespace still shows a "MusicManager patch notes" popup with no text. If the file cannot be read, for example because it is locked, startup fails. Blank notes should be discarded quietly, and a read failure should be logged instead.

In OnInitialState, when MMPatchNotes.txt exists, the code opens a StreamReader and passes reader.ReadToEnd() straight into ShowSimpleNotificationPopup. The reader is closed and the file deleted only in the popup's callback. There is no check on the content. A file that holds "\r\n" produces a notification with an empty body that the user has to dismiss. There is also no protection around opening or reading the file. If either throws, the exception leaves OnInitialState, which probably aborts the initial-state handling. If reading throws, the reader is never closed and the file handle stays open.

I want to read the whole file at once with File.ReadAllText inside a try/catch. That closes the file before anything else happens and removes the need to keep a reader alive until the popup closes. Wrapping the existing reader in a try/finally would still leave it open across the popup for no reason. The catch follows the pattern OnSubModuleLoad already uses: catch Exception, log through MBConsole.Log with err.Message, and continue. Here continuing means returning, because the patch notes block is the last thing in the method. The file is not deleted on a read failure, so the notes get another chance on the next start. Whitespace-only content is checked with string.IsNullOrWhiteSpace. In that case the file is deleted immediately and no popup is shown, so an empty file does not keep coming back.

Non-blank notes behave exactly as before. A file containing "Fixed menu music" shows that text under the same title and OK button, and it is deleted once the popup closes. The callback now only deletes the file, because nothing is left open. The comment that says the reader stays open until the popup is dismissed becomes false, so I will replace it with one describing the new flow.

For tests: an empty file and a file of spaces and newlines should produce no popup and should be gone afterwards. A file with normal text should produce one popup with that exact text and should be deleted after the callback runs. A file held open exclusively by the test should produce a console log line, no exception, and should still exist afterwards.

@@ -96,17 +96,31 @@
 
             if (System.IO.File.Exists("../../Modules/MusicManager/MMPatchNotes.txt"))           // Check for patch notes for newest version & Deletes them
             {
-                // The reader stays open until the popup is dismissed and is closed in the callback
-                // before the file is deleted, so the notes are shown only once.
-                System.IO.StreamReader reader = new System.IO.StreamReader(@"../../Modules/MusicManager/MMPatchNotes.txt");
+                // The notes are read in full and the file is closed right away, so a failed read
+                // cannot leave it locked; the file is kept then and tried again on the next start.
+                string notes;
+                try
+                {
+                    notes = System.IO.File.ReadAllText(@"../../Modules/MusicManager/MMPatchNotes.txt");
+                }
+                catch (Exception err)
+                {
+                    MBConsole.Log("Failed to read MMPatchNotes.txt! Error: " + err.Message);
+                    return;
+                }
+
+                if (string.IsNullOrWhiteSpace(notes))                                           // Blank notes are deleted without a popup
+                {
+                    System.IO.File.Delete(@"../../Modules/MusicManager/MMPatchNotes.txt");
+                    return;
+                }
 
                 MBPopup.ShowSimpleNotificationPopup(
                     "MusicManager patch notes",
-                    reader.ReadToEnd(),
+                    notes,
                     "OK",
-                    ()=>            // After closing the popup, delete file
+                    ()=>            // After closing the popup, delete file so the notes are shown only once
                     {
-                        reader.Close();
                         System.IO.File.Delete(@"../../Modules/MusicManager/MMPatchNotes.txt");
                     }
                 );
